When a view or derived table has fewer column aliases than the query has columns, asking for a column name or the schema table fails with the list's generic out-of-range error. Nothing in it points to the alias list or says how many aliases exist. The error should say both.

Two column-name methods, ENGAEAFOEFMPBOPOHCGAKEPBBNELMKNIECJG and PHMBOJHGAFEIOGCLPPOJLFJHCLLJJCEEOFGE, index `columnAliases` directly whenever the list is set. The GetSchemaTable loop does the same for every schema row. The comments already admit that an ordinal past the end "throws ArgumentOutOfRangeException from the list indexer". That exception carries the list's own generic message and parameter name. It says nothing about aliases, the offending ordinal, or how many aliases were supplied. A mismatch between a caller's alias list and the wrapped query's columns is therefore hard to diagnose. The mismatch is probably a user writing too few names in a view or derived-table column list. The list is stored by reference and never checked against the column count, so this case can really happen.

I want to keep the exception type. Anyone catching ArgumentOutOfRangeException today should still catch it. Switching to a VistaDBSQLException would need an error code I have no basis to pick, and InvalidOperationException would break such handlers. So I add one private helper, AliasAt, next to the alias-reading methods. It checks the ordinal against `columnAliases.Count` and throws ArgumentOutOfRangeException with paramName "ordinal", the actual value, and a message stating how many names the alias list holds. Otherwise it returns the alias. The three alias reads that index by a caller's ordinal or schema row go through it, so the schema table and both name methods report the same way.

Negative ordinals are covered as well, because the helper tests `ordinal < 0` as well as the upper bound. The list indexer already rejected those, with the same exception type. Valid ordinals return exactly what they do today. The GetSchemaTable loop still throws on the first row without an alias, and the partly renamed table is dropped with the exception as before. I need to correct the two comments that name the list indexer as the source of the exception.

Take aliases ["a","b"] over a three-column query. Today, asking ENGAEAFOEFMPBOPOHCGAKEPBBNELMKNIECJG for idx 2 gives the list's generic out-of-range error. With the helper it gives ArgumentOutOfRangeException for "ordinal" with actual value 2, and a message saying the alias list holds 2 name(s). Ordinal 1 still returns "b". A test should pin the exception type, ParamName and ActualValue for both name methods and for GetSchemaTable. It should also check that in-range lookups are unchanged.

@@ -176,13 +176,25 @@
             return IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF;
         }
 
+        /// <summary>
+        /// Returns the alias at the given ordinal; an ordinal outside the alias list throws
+        /// ArgumentOutOfRangeException that names the ordinal and the number of aliases.
+        /// </summary>
+        private string AliasAt(int ordinal)
+        {
+            if (ordinal < 0 || ordinal >= columnAliases.Count)
+                throw new ArgumentOutOfRangeException("ordinal", ordinal,
+                    "Column ordinal has no entry in the column alias list, which holds " + columnAliases.Count + " name(s).");
+            return columnAliases[ordinal];
+        }
+
         public string
         ENGAEAFOEFMPBOPOHCGAKEPBBNELMKNIECJG(int idx)
         {
             if (null != columnAliases) {
                 // Aliases replace inner names by position; an idx beyond the alias list throws
-                // ArgumentOutOfRangeException from the list indexer.
-                return columnAliases[idx];
+                // ArgumentOutOfRangeException that reports the alias count.
+                return AliasAt(idx);
             }
             return ((LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.CMNEOMIIJGAAAJAOJGCFIKBOIGAFAODENFCN)IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF).ENGAEAFOEFMPBOPOHCGAKEPBBNELMKNIECJG(idx);
         }
@@ -228,7 +240,7 @@
             if (null != columnAliases) {
                 // Same alias rule as the name method above: the alias list wins whenever it is
                 // set.
-                return columnAliases[ordinal];
+                return AliasAt(ordinal);
             }
             return ((LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.CMNEOMIIJGAAAJAOJGCFIKBOIGAFAODENFCN)IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF).PHMBOJHGAFEIOGCLPPOJLFJHCLLJJCEEOFGE(ordinal);
         }
@@ -302,14 +314,14 @@
             // Built by the wrapped query, so it carries the inner names until the loop below
             // renames them.
             DataTable ret = ((LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.CMNEOMIIJGAAAJAOJGCFIKBOIGAFAODENFCN)IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF).GetSchemaTable();
-            // The alias list must have an entry for every schema row, or indexing it throws
-            // ArgumentOutOfRangeException.
+            // The alias list must have an entry for every schema row, or AliasAt throws
+            // ArgumentOutOfRangeException that reports the alias count.
             if (null != columnAliases) {
                 // The base name stays the inner column's, so updates still find the source column.
                 for (int row = 0, count = ret.Rows.Count; row < count; ++row) {
                     // Each schema row is taken to be the column with the same ordinal. With
                     // aliases ["a","b"], row 0 gets "a" as its ColumnName, and row 1 gets "b".
-                    ret.Rows[row]["ColumnName"] = columnAliases[row];
+                    ret.Rows[row]["ColumnName"] = AliasAt(row);
                     // This call forwards to the wrapped query, so its value does not depend on the
                     // alias list.
                     ret.Rows[row]["BaseColumnName"] = MPKHKDJJLEEAMLNIPDCPNEFEJMPOIENHLAMJ(row);
